The six-letter word search window gives no way to tell what happened on a run. When the start text is not six letters, Process does nothing, silently. When the end text is the wrong length, the search still runs and only reports "Not Possible in Under Eight Moves". After a search there is no record of which pass stopped it, how long the chain was, or how long it took. The one-path search also does not show which word and position it followed at each step. I want a diagnostic trace of all this, with the label output left exactly as it is.

The window has two search routines and one click handler that feeds them. okButton_Click stores the start and end text in start and finish only when each is six letters long. It calls PrintWords only when the start text is six letters. PrintWords runs up to eight passes of a nested search and appends either a chain or the failure text to the output label. PrintWords3 follows a single path by calling PrintLevel up to twice per iteration. Every result goes into the label. Nothing about how a result came about is recorded anywhere.

That leaves several situations where the user cannot tell why they got what they got. If the start box holds "abcd", okButton_Click takes no branch that does anything visible. start is not assigned, PrintWords is not called, and the label does not change. If the start is "abcdef" and the end is "abc", start is assigned but finish is not. PrintWords still runs, because it reads endBox.Text directly. After all eight passes it appends "Not Possible in Under Eight Moves". The label looks the same as for a genuine search that found nothing, with no hint that the end text was the wrong length.

A start equal to the end is also puzzling. Level one drops any word equal to startBox.Text before comparing it with the end text, so the start itself is never reported. Any chain the search does find has to leave the start and come back to it at level two or deeper. Without a note saying so, that output looks wrong.

Inside PrintWords, the pass that produced a chain is never stated. By the method's own description, a chain is first printed in the pass whose limit first reaches its length. Knowing the pass, and the number of words after the start, tells me whether the result is the shortest chain the search can give. The cost of a run matters too. Pass 7 nests eight levels of six-position loops, and the runtime of a failed search is the first thing anyone will ask about.

PrintWords3 has a quieter issue that a trace would expose. The first PrintLevel call returns word2 with its letter set to the position that changed. word[1] is then filled with word[1].Assign(word2.word), which hands over only the string. The second call passes word[1].letter as the position to skip, and that is probably not the position PrintLevel recorded. The doc comment describes the intended behaviour, but nothing shows what is actually passed. Tracing both values side by side makes the mismatch visible. I do not want to fix it here; this change is only about diagnostics.

PrintLevel also takes a depth argument that its body never reads. It has two exits: a found word with the position that changed it, or six spaces with letter 7. Neither exit is observable from outside except by inspecting the returned entry. A trace at each exit, carrying depth, the parent word, the new word, the position and the skip argument, gives depth a use without changing the return value.

The constraint that shapes everything is that the label text must not change. The test helper drives the form and calls PrintWords3, and it very likely checks what ends up in output. Appending diagnostics there would alter results callers depend on. So the diagnostics go to System.Diagnostics.Trace. It needs no new dependency, and in a normal build it goes to the debugger output and to any listeners a host adds. That means adding the System.Diagnostics using at the top of the file. Stopwatch comes from the same namespace for timing.

The awkward part is PrintWords itself. It has eight separate return sites buried up to eight levels deep, plus the failure line at the bottom. Logging at each return would touch eight widely spread blocks. It would also repeat the same "found at depth n" line in eight slightly different forms, and the nesting is already hard to read. Wrapping the body in try/finally would re-indent the whole method.

Instead, I rename the existing body to a private SearchWords and add a new public PrintWords that calls it, keeping the name and signature so okButton_Click and any other caller behave the same. SearchWords records two facts in fields. searchPass is set at the top of every pass. searchExhausted is set just before the failure text is appended. Because every match returns before that line, the flag is true exactly when no chain was found. The wrapper notes the label length before the call, starts a stopwatch, calls SearchWords, and then reads the appended text. For a match, it counts the " -> " separators to get the number of words after the start. It then traces the pass, that count, the elapsed milliseconds and the chain. For a failure it traces searchPass + 1, which is 8 since the last pass is 7, and the time. SearchWords also traces a line at the start of each pass, naming the pass and the maximum chain length it allows (i + 1). Slow passes then show up as gaps between lines.

In okButton_Click I add else branches to the two length checks. One says the start text has the wrong number of letters and the search is skipped. The other says the end text has the wrong number of letters and finish is not updated. Both print the text as typed and its length. Inside the branch that calls PrintWords, a separate check traces a note when the start and end are identical, explaining that level one drops the unchanged start and so the search looks for a chain back to it. Reset gets one trace line saying the label and boxes are cleared while start and finish are kept, which matches what its summary already states.

There are a few edge cases. The substring read in the wrapper assumes the label only grew during the search, which holds because SearchWords only appends. I still guard the case where the text got shorter by falling back to the whole text, so the diagnostic can never throw. The arrow count would be wrong if the start text itself contained " -> ". That text is four characters, so a six-character start like "a -> b" could do it. This affects only the trace, never the label.

After the failure text, searchPass is 7, so the failure trace reads 8 passes. Before the first pass it is -1, which is also the value the wrapper resets it to. The PrintLevel dead-end trace says "no position changes" and prints the skip argument as passed rather than naming a position as skipped. When letter is 5, position 5 is tried anyway, so naming it as skipped would be false.

Here is what the two inputs look like afterwards. For a start of "abcd", the label still does not change. The trace now reads: Process: start text "abcd" has 4 letters, not 6; search skipped. For a start of "abcdef" and an end of "abc", the label still ends with "Not Possible in Under Eight Moves". The trace shows the end-text warning, the searching line, pass lines 0 through 7, and then "PrintWords: no chain found in 8 passes" with the time.

For a test, I would attach a listener to Trace, run Process with a four-letter start, and assert both that the skip line appears and that output is unchanged. I would also run PrintWords3 and check that its per-iteration lines carry the position from word2 and the skip value from word[1]. The existing checks on the label text should pass unchanged, since no label text is altered.

@@ -7,6 +7,7 @@
  * output label, and Reset empties both boxes and resets the label.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
         private Label output;
         private Entry start = new Entry();
         private Entry finish = new Entry();
+        /// <summary>
+        /// Diagnostics for the last search: the pass SearchWords was in when it stopped (-1 before
+        /// any pass), and whether it ran every pass without a match.
+        /// </summary>
+        private int searchPass = -1;
+        private bool searchExhausted;
 
         public Form3()
         {
@@ -122,6 +129,7 @@
                         // Records where the new word came from, so a caller can pass it back as
                         // the position to skip.
                         next.letter = i;
+                        Trace.WriteLine("PrintLevel: depth " + depth + ", \"" + last.word + "\" -> \"" + next.word + "\" at position " + i + " (skip " + letter + ")");
                         return next;
                     }
                 }
@@ -130,6 +138,7 @@
             // 5, so passing it back as letter skips nothing.
             next.Assign("      ");
             next.letter = 7;
+            Trace.WriteLine("PrintLevel: depth " + depth + ", no position changes \"" + last.word + "\" (skip " + letter + "); returning six spaces");
             return next;
         }
         /// <summary>
@@ -148,6 +157,7 @@
             {
                 word2 = PrintLevel(word[0], 7, 0);
                 word[1].Assign(word2.word);
+                Trace.WriteLine("PrintWords3: iteration " + i + ", level one \"" + word[1].word + "\" from position " + word2.letter + ", skip passed to level two " + word[1].letter);
                 if (word[1].word == endBox.Text)
                 {
                     output.Text += startBox.Text;
@@ -158,6 +168,7 @@
                 {
                     word2 = PrintLevel(word[1], word[1].letter, 0);
                     word[2].Assign(word2.word);
+                    Trace.WriteLine("PrintWords3: iteration " + i + ", level two \"" + word[2].word + "\" from position " + word2.letter);
                     if(word[2].word == endBox.Text)
                     {
                         output.Text += startBox.Text;
@@ -177,7 +188,7 @@
         /// and returns from the whole method. Each pass repeats the shallower levels, so a chain is
         /// first printed in the pass whose limit first reaches its length.
         /// </summary>
-        public void PrintWords()
+        private void SearchWords()
         {
             // One Entry per level, reused: each is reassigned from the level above before every
             // position is tried.
@@ -193,6 +204,8 @@
             // start.
             for(int i = 0; i<8; i++)
             {
+                searchPass = i;
+                Trace.WriteLine("SearchWords: pass " + i + " compares chains of up to " + (i + 1) + " words after the start");
                 int d2, d3, d4, d5, d6, d7, d8;
                 // Level one tries all six positions, as it has no previous position to skip.
                 for (int d1 = 0; d1 < 6; d1++)
@@ -470,7 +483,34 @@
             }
             // Reached only when all eight passes finish without a match, since every match returns
             // first.
+            searchExhausted = true;
             output.Text += "Not Possible in Under Eight Moves";
+        }
+
+        /// <summary>
+        /// Runs SearchWords and traces its outcome: the text searched, the pass it stopped in, the
+        /// chain it appended or the failure, and the time taken. The label receives exactly what
+        /// SearchWords appends.
+        /// </summary>
+        public void PrintWords()
+        {
+            int before = output.Text.Length;
+            searchPass = -1;
+            searchExhausted = false;
+            Trace.WriteLine("PrintWords: searching from \"" + startBox.Text + "\" to \"" + endBox.Text + "\"");
+            Stopwatch timer = Stopwatch.StartNew();
+            SearchWords();
+            timer.Stop();
+            string added = output.Text.Length >= before ? output.Text.Substring(before) : output.Text;
+            if (searchExhausted)
+            {
+                Trace.WriteLine("PrintWords: no chain found in " + (searchPass + 1) + " passes, " + timer.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                int steps = added.Split(new string[] { " -> " }, StringSplitOptions.None).Length - 1;
+                Trace.WriteLine("PrintWords: chain of " + steps + " word(s) after the start found in pass " + searchPass + ", " + timer.ElapsedMilliseconds + " ms: " + added);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -481,12 +521,24 @@
             {
                 start.Assign(startBox.Text);
             }
+            else
+            {
+                Trace.WriteLine("Process: start text \"" + startBox.Text + "\" has " + startBox.Text.Length + " letters, not 6; search skipped");
+            }
             if(endBox.Text.Length == 6)
             {
                 finish.Assign(endBox.Text);
             }
+            else
+            {
+                Trace.WriteLine("Process: end text \"" + endBox.Text + "\" has " + endBox.Text.Length + " letters, not 6; finish not updated");
+            }
             if(startBox.Text.Length == 6)
             {
+                if(startBox.Text == endBox.Text)
+                {
+                    Trace.WriteLine("Process: start and end are both \"" + startBox.Text + "\"; level one drops the unchanged start word, so the search looks for a chain back to it");
+                }
                 PrintWords();
             }
         }
@@ -497,6 +549,7 @@
         /// </summary>
         private void resetButton_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Reset: label and both boxes cleared; start and finish kept");
             output.Text = "Results: ";
             startBox.Text = "";
             endBox.Text = "";
